Adding to a sort node whose contents have not been fetched yet hides what the server already holds there. The new child sort or part define makes the node count as loaded, so the stored ones never appear, and a new child's position is saved as if it had no siblings. Moving a part define into such a node, or a node down a level, has the same effect. Existing contents must be present first. If they cannot be fetched, additions and level moves should be refused before anything is stored, and part defines returned with an error must not be cached.

Both lazy loads decide whether to fetch by counting. LoadChildren sets m_IsLoad from ChildCount != 0, and LoadPartDefine sets m_IsLoadPartDefine from PartDefineCount != 0. The rule is sound only if the first entry to arrive in an empty node comes from the server together with all the others. Nothing enforces that: AddChild, AddPartDefine, InsertPartDefine and DownLevel can each put one local entry into a node that has never been fetched, and from then on the node passes for complete.

Take a node with three stored children A, B and C that nobody has opened yet. ChildCount is 0. A call to AddChild("D", "Delta", -1) stores the item and inserts a node, and ChildCount becomes 1. The next LoadChildren finds 1 != 0, sets m_IsLoad to true and skips the fetch, so the tree shows D alone. The damage is not only visual. The second Save writes the MinorIndex the node got on insertion, which here is the index of an only child, so D is probably stored in the same position as A.

Part defines behave the same way. If a sort holds P1 and P2 on the server and its cache is empty, AddPartDefine with P3 takes PartDefineCount from 0 to 1. LoadPartDefine then skips its fetch, and P1 and P2 stay out of the cache for as long as that one entry is there.

The obvious alternative is to trust explicit flags instead of counts and to merge on load: fetch even when local entries exist and leave out the ones already present. I decide against it. An item may arrive with part defines already in it, and a flag that ignores the count would fetch those a second time. Merging also needs a reliable identity for each part define, and it would repair the list only after a wrong MinorIndex had been saved. Keeping the count rule and making it true is smaller and covers the position too.

So the invariant becomes: nothing local enters an empty node before the stored entries are in it. I need a load that reports honestly whether it worked. LoadChildren cannot serve, because it returns true after a failed fetch and after an exception. That is its documented result and callers may depend on it, so I keep it, and put the work into a private EnsureChildrenLoaded that returns false on those two paths. LoadChildren calls it and goes on returning true.

LoadPartDefine gets the same split, with EnsurePartDefinesLoaded behind it. There is one further weakness to close here. At present any list that is not null is cached, whatever the error object says, and m_IsLoadPartDefine is set to true regardless. If the manager ever returns a partial list together with an error, that partial list would count as complete on the next call. The flag now takes the value of m_ErrorObj.IsOK, and the list is cached only when the flag is true. The error still goes to ErrorTransact as before.

This relies on GetPartDefineList resetting the error object when it succeeds. LoadChildren already makes that assumption about GetList when it tests IsOK, and ErrorTransact is handed the same object after the part define call today, so it is probably safe. It is still the one thing in the manager I want to check, because a stale error would now keep a good list out of the cache.

AddChild asks for the children before it builds the item. If that fails it returns null, which is already its answer when the item cannot be stored, and the error has been reported by then. With the example above, A, B and C are fetched first, D is appended after them, and its MinorIndex is that of the fourth child. A later LoadChildren sees a count of 4 and rightly skips the fetch. AIndex also gains its proper meaning, since it now refers to a position among the real siblings.

AddPartDefine works alike: it returns false before the manager is asked to file anything if the existing entries cannot be read. I considered storing anyway and leaving the cache empty so that a later load would pick everything up, but then a true result would go with a part define that the node does not hold. Refusing is easier to explain and leaves both sides unchanged. In the example the cache goes from 0 to 2 through the fetch and then to 3, and P1 and P2 remain available.

InsertPartDefine needs a different order of thought, because the sort tree calls it after the manager has written the move. Fetching and then adding would put the same part define in twice. So when the cache already holds entries it adds the one it is given, as it does now. When the cache is empty it only fetches, and the moved part define should come back with the rest. If that fetch fails, the cache stays empty and the next LoadPartDefine tries again, which is better than a single entry posing as the full list.

One consequence is that after a move into an empty cache the node holds the instance from the server and not the one passed in. Whether the sort tree or a form keeps using the old instance afterwards still has to be checked. I accept that, because the alternative is a cache missing everything else the sort contains.

DownLevel has the fault in its structural form. The node most probably becomes a child of its previous sibling, and if that sibling has not been fetched, the moved node becomes its only child, hides the stored ones and saves an index counted without them. I therefore load the sibling's children before the base move and return false if that does not work, so the tree is untouched. For a first sibling PrevSibling is probably null, and then base.DownLevel decides as it does now. UpLevel needs nothing, since a node moving up lands in a parent that already has at least the child it came out of.

The cost is one extra call to the manager when something is added to a node that is empty locally, including one that really is empty on the server, because a count of zero does not tell the two apart. I leave that as it is: remembering that a node was empty would stop later loads from noticing entries stored by someone else. Callers of the sort tree that assign PartDefineSortItem, Code and Caption themselves are not affected, as the members they use keep their behaviour.

A test with a stand-in manager should pin the example down: three stored children, AddChild on the unopened node, then four children in order with the new one last. It should check that a failing GetList makes AddChild return null without Add being called, and that LoadChildren still returns true in that case. For part defines it should cover an addition to an empty cache, a move into one that yields the moved entry exactly once, and a list that comes with an error and is not cached. A DownLevel under an unopened sibling completes the set.

@@ -4,8 +4,10 @@
  * local tree or the part define cache only on success, while moves work the other way round,
  * moving the node in the base tree first and then saving its new position. Children and part
  * defines load lazily: a node that already has children, or cached part defines, counts as loaded
- * and skips the fetch. Most members dereference the sort item, so it must be assigned right after
- * the node is built, as the sort tree and LoadChildren do.
+ * and skips the fetch. That only holds while nothing local enters an empty node ahead of the stored
+ * entries, so additions and moves into a node fetch those first. Most members dereference the sort
+ * item, so it must be assigned right after the node is built, as the sort tree and
+ * EnsureChildrenLoaded do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +30,14 @@
         private CPartDefineSortManager m_PartDefineSortManager;
 
         /// <summary>
-        /// Written by LoadChildren and, through IsLoad, by the sort tree's Load, so both use the
-        /// same flag.
+        /// Written by EnsureChildrenLoaded and, through IsLoad, by the sort tree's Load, so both use
+        /// the same flag.
         /// </summary>
         private bool m_IsLoad;
+
+        /// <summary>
+        /// Written by EnsurePartDefinesLoaded; stays false after a failed fetch.
+        /// </summary>
         private bool m_IsLoadPartDefine;
 
         public bool IsLoad
@@ -166,13 +172,24 @@
             return lResult;
         }
         /// <summary>
-        /// Any existing child, whether fetched or added locally, makes the node count as loaded and
-        /// skips the fetch. Every path returns true, including a failed fetch and an exception,
-        /// which are reported through ErrorTransact instead.
+        /// Fetches the children unless the node already has some. Every path returns true, including
+        /// a failed fetch and an exception, which are reported through ErrorTransact instead.
         /// </summary>
         public bool LoadChildren()
         {
-            bool lResult = false;;
+            EnsureChildrenLoaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings in the stored children before anything is added beside them. Any existing child
+        /// makes the node count as loaded and skips the fetch; this is safe because AddChild and
+        /// DownLevel call this method before they put a node into an empty parent. Returns false,
+        /// with the error already reported, when the children could not be fetched.
+        /// </summary>
+        private bool EnsureChildrenLoaded()
+        {
+            bool lResult = false;
             if (this.ChildCount != 0)
             {
                 m_IsLoad = true;
@@ -210,12 +227,12 @@
                     {
                         m_ErrorManager.SetDynamicErrorMsgEntity("Error_LoadNode", "Node load fail!", null ,ref m_ErrorObj );
                         ErrorTransact(m_ErrorObj );
-                        lResult = true;
+                        lResult = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    lResult = true;
+                    lResult = false;
                     m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException",ex.Message ,ex, ref m_ErrorObj );
                     ErrorTransact(m_ErrorObj );
 
@@ -229,47 +246,58 @@
         }
 
         /// <summary>
-        /// Same lazy pattern for the part define cache: a nonzero PartDefineCount skips the fetch.
-        /// After a fetch the flag is set even if the list was null or the call failed, and the
-        /// method returns true on every path.
+        /// Same lazy pattern for the part define cache: it is fetched unless it already holds
+        /// entries. Returns true on every path; a failed fetch is reported through ErrorTransact
+        /// instead.
         /// </summary>
         public bool LoadPartDefine()
         {
-            bool lResult = true;
-
-            if (this.PartDefineCount != 0)
-            {
-                m_IsLoadPartDefine = true;
-            }
-            else
-            {
-                m_IsLoadPartDefine = false;
-            }
-            IPartDefine[] lPartDefines = null;
-            if (!this.m_IsLoadPartDefine)
-            {
-                lPartDefines = m_PartDefineSortManager.GetPartDefineList(ID, ref m_ErrorObj);
-                if (lPartDefines != null)
+            EnsurePartDefinesLoaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Part define counterpart of EnsureChildrenLoaded: a nonzero PartDefineCount means the
+        /// cache is complete and skips the fetch. A null list without an error counts as loaded.
+        /// Returns false, with the error already reported, when the fetch failed.
+        /// </summary>
+        private bool EnsurePartDefinesLoaded()
+        {
+            m_IsLoadPartDefine = this.PartDefineCount != 0;
+            if (m_IsLoadPartDefine)
+            {
+                return true;
+            }
+
+            IPartDefine[] lPartDefines =
+                m_PartDefineSortManager.GetPartDefineList(ID, ref m_ErrorObj);
+            m_IsLoadPartDefine = m_ErrorObj.IsOK;
+            // A list that comes with an error may be partial. Once cached it would pass for the
+            // whole list, so it is left out and the next call fetches again.
+            if (m_IsLoadPartDefine && lPartDefines != null)
+            {
+                for (int i = 0; i < lPartDefines.Length; i++)
                 {
-                    for (int i = 0; i < lPartDefines.Length; i++)
-                    {
-                        m_PartDefineSortItem.AddPartDefine(lPartDefines[i]);
-                    }
+                    m_PartDefineSortItem.AddPartDefine(lPartDefines[i]);
                 }
-                lResult = true;
-                m_IsLoadPartDefine = true;
-                ErrorTransact(m_ErrorObj);
-            }
-            return lResult;
-        }
-
-        /// <summary>
-        /// The item is stored first and a node is inserted at AIndex only on success; otherwise
-        /// null is returned. The second Save writes the item again with the MinorIndex the node got
-        /// on insertion.
+            }
+            ErrorTransact(m_ErrorObj);
+            return m_IsLoadPartDefine;
+        }
+
+        /// <summary>
+        /// The stored children are fetched first, so that AIndex and the new MinorIndex count them
+        /// too; if that fails, nothing is stored and null is returned. Then the item is stored and
+        /// a node is inserted at AIndex only on success; otherwise null is returned. The second
+        /// Save writes the item again with the MinorIndex the node got on insertion.
         /// </summary>
         public IPartDefineSortNode AddChild(string ACode, string ACaption, int AIndex)
         {
+            if (!EnsureChildrenLoaded())
+            {
+                return null;
+            }
+
             CPartDefineSortNode lNode = null;
             CPartDefineSortItem lItem = new CPartDefineSortItem();
             lItem.Caption = ACaption;
@@ -309,12 +337,19 @@
 
 
         /// <summary>
-        /// The manager files the part define under this sort first; the local cache gains it only
-        /// on success.
+        /// The stored part defines are fetched first, so that the new one does not make a partial
+        /// cache look complete; if that fails, nothing is filed and false is returned. Then the
+        /// manager files the part define under this sort, and the local cache gains it only on
+        /// success.
         /// </summary>
         public bool AddPartDefine(IPartDefine APartDefine)
         {
-            bool lResult = false; ;
+            if (!EnsurePartDefinesLoaded())
+            {
+                return false;
+            }
+
+            bool lResult = false;
             if (m_PartDefineSortManager.AddPartDefine(ID, (CPartDefine)APartDefine, ref m_ErrorObj))
             {
                 this.m_PartDefineSortItem.AddPartDefine((CPartDefine)APartDefine);
@@ -329,12 +364,22 @@
         }
 
         /// <summary>
-        /// Changes the cache only; the sort tree calls it after the manager has already written the
-        /// move.
+        /// Writes nothing to the server; the sort tree calls it after the manager has already
+        /// written the move. A cache with entries gains the part define, an empty one is fetched.
         /// </summary>
         internal void InsertPartDefine(CPartDefine APartDefine)
         {
-            m_PartDefineSortItem.AddPartDefine(APartDefine);
+            if (this.PartDefineCount != 0)
+            {
+                m_PartDefineSortItem.AddPartDefine(APartDefine);
+            }
+            else
+            {
+                // The move is already stored, so the fetched list brings the part define along with
+                // the others; adding it here as well would enter it twice. After a failed fetch the
+                // cache stays empty and the next LoadPartDefine tries again.
+                EnsurePartDefinesLoaded();
+            }
         }
 
 
@@ -455,10 +500,19 @@
 
         /// <summary>
         /// Same as UpLevel for a move one level down: new parent ID and index are written to the
-        /// item and saved.
+        /// item and saved. The children of the previous sibling, which takes the node in, are
+        /// fetched first; if that fails, the node stays where it is and false is returned.
         /// </summary>
         public override bool DownLevel()
         {
+            // Without this the moved node would be the only child of a sibling not fetched yet,
+            // hide the stored children and save an index that ignores them.
+            CPartDefineSortNode lTarget = (CPartDefineSortNode)PrevSibling;
+            if (lTarget != null && !lTarget.EnsureChildrenLoaded())
+            {
+                return false;
+            }
+
             bool lResult = base.DownLevel();
             if (lResult)
             {
